The student merge test claims that a lesson both students take ends up joined, but its last check only counts term grades. A merge that deletes the removed student's grade and leaves the second lesson row or class row behind still passes. The test also barely checks that a preview leaves the data alone: it looks at one person row after the stopped preview and at nothing after the preview that passes. The test should fail when duplicate class or lesson rows survive the merge, when the surviving rows belong to the wrong student, or when either preview changes these rows.

The test is called ALessonBothTakeIsJoinedAndDifferingGradesStopThePreview, and the file's opening comment says that the lesson rows are joined. The final assertion does not establish that. It runs COUNT(*) and MAX(DN.DonemNotu) over GNL_OgrenciSeviyeleri, GNL_OgrenciDersleri and GNL_OgrenciDonemNotlari, and expects "1|3". Both joins are INNER JOINs, so each counted row is a grade row with its lesson and class row attached. A lesson row with no grade is not in the result at all, and neither is a class row with no lesson.

That matters because a leftover lesson row without a grade is exactly what a half-finished merge could produce. Suppose Birlestir moves the removed student's class row to the kept student, deletes the grade 5, and forgets to join the two lessons. The kept student then has two class rows and two lesson rows, but only one grade row, with the value 3. The present query returns "1|3" and the test passes, although nothing has been joined. The unique index does not catch this either: by the opening comment, UX_GNL_OgrenciDersleri allows one lesson per class row, and here the two lessons sit under different class rows.

There is a second hole in the same assertion. Its WHERE clause takes kalan and silinen together, so it cannot say which student owns the surviving grade. If the merge kept the rows of silinen, wrote the value 3 into them and dropped those of kalan, the answer would still be "1|3". For a merge that is supposed to leave one particular record standing, ownership is part of the result, so I want each id checked separately.

The previews have a similar gap. After the stopped preview, the comment says that it writes nothing, but the only evidence is that one row for silinen still exists in GNL_Kisiler. A preview that had already moved or deleted a lesson or a grade would get past that. After the second preview, the one that returns DURUM_ONIZLEME, the test checks only the status and goes straight on to apply the merge. Any write made by that preview would be hidden by the real merge that follows.

I therefore want one summary of what a student owns, in the same pipe-separated form that the present query uses: the number of class rows, of lesson rows and of grade rows, then the highest grade. It starts from GNL_OgrenciSeviyeleri and uses LEFT JOINs, so a class row without a lesson and a lesson row without a grade both stay in the result. The counts are COUNT(DISTINCT ...) on the three id columns. A lesson with two grades would otherwise appear as two joined rows and make the class and lesson counts too high.

For the half-finished merge described above, the summary for kalan is "2|2|1|3", which does not match the expected "1|1|1|3". For a correct merge, the present query gives "1|3", while the summary gives "1|1|1|3" for kalan and "0|0|0|-" for silinen. The two new expectations together include the old one: one grade for the kept student and none for the other means one grade across both ids, and its value is still 3. No existing check becomes weaker.

The student who owns nothing needs some care. An aggregate query without GROUP BY still returns one row when nothing matches, so the counts are 0, but MAX returns NULL. CONCAT in MariaDB returns NULL as soon as one argument is NULL, and the assertion would then compare against an empty value and say nothing useful about the counts. Wrapping MAX in IFNULL with '-' keeps the text readable, and a leftover class row for silinen shows up as "1|0|0|-" in the failure message.

I considered simply changing the two INNER JOINs in the final query to LEFT JOINs and adding two counts there. That would catch the duplicate lesson, but it would still mix the two students, and the previews would need their own copies of the query. A small static helper beside Scalar serves all the places, and a second one holds the pair of expectations that describe the unmerged state: "1|1|1|3" for kalan and "1|1|1|5" for silinen.

I check that unmerged state three times: before the first call to Birlestir, after the stopped preview and after the preview that passes. The first check matters because it proves that the starting rows are what the later comparisons assume. If it fails, the fault is in the setup and not in the merge. The existing GNL_Kisiler assertion stays, since the summary does not look at that table.

What I am relying on is that the merge also joins the two class rows of the same class. I infer this from the opening comment: lesson rows can only collide in the unique index once they share a class row, so the class rows are probably joined first. Whether OgrenciBirlestirmeDAL really leaves no class row for the removed student still has to be confirmed by running the test against the database. If it does leave one, I would treat that as a finding about the merge and not as a reason to relax the expectation.

The comments have to follow the checks. The class summary says that the joined rows are counted at the end, which would be too narrow once the rows are also counted before the first call and after each preview. The opening comment should state that a preview leaves both records' rows as they are, since the test now pins that down. The three Birlestir calls, their arguments and the expected statuses stay as they are, so the same merge runs under stricter checks.

@@ -2,7 +2,8 @@
  * OgrenciBirlestirme: two records of one student in one class year that take the same lesson. The
  * lesson rows are joined (UX_GNL_OgrenciDersleri allows one per class row and lesson); differing
  * term grades stop the preview (DURDURULDU, with the two grades) until the kept one's are to be
- * used. Through OgrenciBirlestirmeDAL, as the page calls it; the test removes what it wrote.
+ * used. A preview, stopped or not, leaves the rows of both records as they are. Through
+ * OgrenciBirlestirmeDAL, as the page calls it; the test removes what it wrote.
  */
 using System;
 using System.Configuration;
@@ -18,8 +19,10 @@
     /// and term-1 grade (3 for the kept one, 5 for the removed one), then calls Birlestir three
     /// times against the same pair. The first preview stops on the grade conflict. The second
     /// preview passes once its fifth argument is true. The call with the fourth argument true
-    /// applies the merge. The joined rows are then counted straight from MariaDB, and the finally
-    /// block removes every row by the two ids, whatever the asserts did.
+    /// applies the merge. The class, lesson and grade rows of each student are counted straight
+    /// from MariaDB before the first call and after every call: the previews must leave them
+    /// alone, and the merge must leave one of each, all under the kept id. The finally block
+    /// removes every row by the two ids, whatever the asserts did.
     /// </summary>
     public class StudentMergeLessonsTests
     {
@@ -41,6 +44,33 @@
                 using (var cmd = new MySqlCommand(sql, c))
                     return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// What one student owns, as "class rows|lesson rows|grade rows|highest grade". The LEFT
+        /// JOINs keep a class row without a lesson and a lesson row without a grade in the count,
+        /// so a row the merge forgot is seen. A student who owns nothing gives "0|0|0|-".
+        /// </summary>
+        private static string SatirOzeti(string ogrenciID)
+        {
+            // DISTINCT, because a lesson with several grades comes back once per grade. IFNULL,
+            // because CONCAT is NULL as soon as one of its arguments is.
+            return Scalar("SELECT CONCAT(COUNT(DISTINCT OS.OgrenciSeviyeID), '|', COUNT(DISTINCT OD.OgrenciDersID), '|',"
+                + " COUNT(DISTINCT DN.OgrenciDonemNotID), '|', IFNULL(MAX(DN.DonemNotu), '-'))"
+                + " FROM GNL_OgrenciSeviyeleri OS"
+                + " LEFT JOIN GNL_OgrenciDersleri OD ON OD.OgrenciSeviyeID = OS.OgrenciSeviyeID"
+                + " LEFT JOIN GNL_OgrenciDonemNotlari DN ON DN.OgrenciDersID = OD.OgrenciDersID"
+                + " WHERE OS.OgrenciID = '" + ogrenciID + "'").ToString();
+        }
+
+        /// <summary>
+        /// Asserts that both students still own their own class row, lesson row and grade, as
+        /// they do before the merge is applied.
+        /// </summary>
+        private static void BirlesmediginiDogrula(string kalan, string silinen)
+        {
+            Assert.Equal("1|1|1|3", SatirOzeti(kalan));
+            Assert.Equal("1|1|1|5", SatirOzeti(silinen));
         }
 
         [Fact]
@@ -66,6 +96,9 @@
             }
             try
             {
+                // The starting point that the checks after each preview compare with.
+                BirlesmediginiDogrula(kalan, silinen);
+
                 var dal = new OgrenciBirlestirmeDAL();
                 DataSet onizleme = dal.Birlestir(Okul, kalan, silinen, false, false, Yonetici);
                 Assert.Equal(OgrenciBirlestirmeDAL.DURUM_DURDURULDU, onizleme.Tables[0].Rows[0]["Durum"].ToString());
@@ -74,15 +107,21 @@
                 Assert.Equal("DonemNotu", cakisma["Kolon"].ToString());
                 Assert.Equal("3", cakisma["KalacakDeger"].ToString());
                 Assert.Equal("5", cakisma["SilinecekDeger"].ToString());
-                // A stopped preview writes nothing, so the removed person is still there.
+                // A stopped preview writes nothing, so the removed person is still there and both
+                // students keep their rows.
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GNL_Kisiler WHERE KisiID = '" + silinen + "'")));
+                BirlesmediginiDogrula(kalan, silinen);
 
                 Assert.Equal(OgrenciBirlestirmeDAL.DURUM_ONIZLEME, dal.Birlestir(Okul, kalan, silinen, false, true, Yonetici).Tables[0].Rows[0]["Durum"].ToString());
+                // A preview that passes is still only a preview. This has to be checked before the
+                // merge is applied, which would hide an early write.
+                BirlesmediginiDogrula(kalan, silinen);
+
                 Assert.Equal(OgrenciBirlestirmeDAL.DURUM_UYGULANDI, dal.Birlestir(Okul, kalan, silinen, true, true, Yonetici).Tables[0].Rows[0]["Durum"].ToString());
-                // Exactly one grade row should remain across both ids, and its value 3 shows the
-                // kept record's grade won over 5.
-                Assert.Equal("1|3", Scalar("SELECT CONCAT(COUNT(*), '|', MAX(DN.DonemNotu)) FROM GNL_OgrenciSeviyeleri OS INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciSeviyeID = OS.OgrenciSeviyeID"
-                    + " INNER JOIN GNL_OgrenciDonemNotlari DN ON DN.OgrenciDersID = OD.OgrenciDersID WHERE OS.OgrenciID IN ('" + kalan + "', '" + silinen + "')").ToString());
+                // One class row, one lesson row and one grade row remain, all under the kept id,
+                // and the value 3 shows the kept record's grade won over 5.
+                Assert.Equal("1|1|1|3", SatirOzeti(kalan));
+                Assert.Equal("0|0|0|-", SatirOzeti(silinen));
             }
             finally
             {
